The leaving page only knows whether to show the stop-membership button. A member who can only freeze, one who can only end and one who can do both all look the same to the page. When the button is missing, the page cannot tell "you have no way to stop here" from "we did not check". We want the page model to offer the view which of the two ways this member has, and whether a completed lookup found neither, so the wording can fit the member. When the button shows must not change.

The page model asks the membership client for the member's options when it initializes and boils the answer down to one boolean. IsStopMembershipVisible becomes true when any option is SuspendSubscriptionMembership or TerminateMembership, and false otherwise. That is enough to show or hide a button, but it throws away everything else the answer contains, and nothing else on the model keeps it.

The first loss is which option matched. The lambda joins the two comparisons with an or, so a member who may only suspend and a member who may only terminate both come out as plain true. Those are quite different situations for someone reading a page about leaving. A page that says "end your membership" to somebody who can only freeze it is misleading, and today the view has nothing to base better wording on.

The second loss is the meaning of false. With ShowStopMembershipButton off, the method returns before the lookup and the flag keeps its default of false. With the switch on and no matching option, the flag is also false. If the client call throws, the assignment is never reached and it is false once more. A sentence such as "you cannot stop your membership in the app" is only right in the second of these cases.

So I need two facts about the answer and one about whether there was an answer at all. I add CanSuspendMembership and CanTerminateMembership for the first two, and IsStopMembershipUnavailable for the third. The last is set only after the options have arrived, which means its false value covers both "a way exists" and "we do not know". A view can show an explanatory text on it without risking a false claim.

I consider a single enum with values such as none, suspend only, terminate only, both and unknown. It is compact, but the view would then probably need converters or triggers to use it, while the model already exposes a plain boolean for the button. Three booleans that can be bound directly fit the existing shape better, and the combination of both options falls out naturally instead of needing its own name.

Another route is to expose the option list itself and let the view decide. That pushes MembershipOptionType into the view and spreads the rule about which types count as stopping over two places. The rule belongs here, next to the lookup, so the view should only receive the conclusion.

IsStopMembershipVisible has to stay a property with its present meaning. The page and its model are registered together for navigation, and a jobs test waits for exactly this pair, so the page probably binds to that name already. I keep the name and its private setter, and only change what feeds it: it becomes the or of the two new flags, which is the same condition as before, split into its halves.

For the evaluation I read the option types into a list once and ask it for each of the two types. Writing two separate Any calls over options would work as well, but it would walk the result twice, and I would rather not depend on what kind of sequence the client hands back. Select and ToList come from System.Linq, which the existing Any call already relies on.

The order of the assignments deserves a little care. Each new setter raises OnPropertyChanged when its value actually changes, so a bound view can react between two assignments. I set the suspend and terminate flags first and the button's visibility after them, so that by the time the button appears, the flags that decide its wording are already right. The unavailable flag comes last and is simply the negation of the visible one.

Take a member whose options hold a single SuspendSubscriptionMembership entry. At present the model ends up with IsStopMembershipVisible true and no more. With the new lines, CanSuspendMembership is true, CanTerminateMembership is false, IsStopMembershipVisible is still true and IsStopMembershipUnavailable is false. The button behaves as before, and the view can now speak of freezing only.

Now take an empty list. At present IsStopMembershipVisible is false, exactly as it is when the switch is off. With the new lines both option flags and the visible flag are false, while IsStopMembershipUnavailable is true. With the switch off, the early return leaves all four at false, so the two cases finally differ. Options of only other types give the same result as the empty list, because neither Contains call finds its type.

A failing lookup keeps its present course. The exception leaves OnInitializeAsync at the await, before any of the four assignments, and I do not catch it here: how a failed initialization is handled is probably a matter for the base class, and swallowing it would change what happens today. On a fresh page all flags are then false, which is the honest answer. The comment at the early return only speaks of the visible flag, so it has to be widened to cover the others, and the one above the evaluation needs rewriting too.

A test should pin down the four outcomes of a lookup: suspend only, terminate only, both, and neither, with neither covered by an empty list and by a list of unrelated types. It should add the switched-off case, asserting that all flags stay false and that the client is not called, and a throwing client, asserting that the unavailable flag stays false. In every case the visible flag should match what the old condition gives. Using the new flags in the page's text is a separate step in the view, and until that happens members see no difference.

@@ -2,9 +2,10 @@
  * Backs the page about leaving membership by wiring close, back-button, stop-membership and
  * help-centre commands to Prism-handled async actions. On initialization it asks the cached
  * membership client which options the member has, and shows the stop button only when a suspend or
- * terminate option is present. Both link commands open a URL from the URL provider as a modal
- * navigation. Feature switches gate the help-centre command at construction and the options lookup
- * at initialization.
+ * terminate option is present. It also tells the view which of the two the member has, and whether
+ * a finished lookup found neither, so the page can word its text to match. Both link commands open
+ * a URL from the URL provider as a modal navigation. Feature switches gate the help-centre command
+ * at construction and the options lookup at initialization.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -31,6 +32,15 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _isStopMembershipVisible;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _canSuspendMembership;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _canTerminateMembership;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _isStopMembershipUnavailable;
 
         public DelegateCommand StopMembershipCommand
         {
@@ -59,6 +69,34 @@
             }
         }
 
+        // True when the member may suspend (freeze) the membership.
+        public bool CanSuspendMembership
+        {
+            get => _canSuspendMembership;
+            private set
+            {
+                if (_canSuspendMembership == value)
+                    return;
+
+                _canSuspendMembership = value;
+                OnPropertyChanged(nameof(CanSuspendMembership));
+            }
+        }
+
+        // True when the member may end the membership for good.
+        public bool CanTerminateMembership
+        {
+            get => _canTerminateMembership;
+            private set
+            {
+                if (_canTerminateMembership == value)
+                    return;
+
+                _canTerminateMembership = value;
+                OnPropertyChanged(nameof(CanTerminateMembership));
+            }
+        }
+
         public bool IsStopMembershipVisible
         {
             get => _isStopMembershipVisible;
@@ -69,6 +107,22 @@
 
                 _isStopMembershipVisible = value;
                 OnPropertyChanged(nameof(IsStopMembershipVisible));
+            }
+        }
+
+        // True only when the options were looked up and hold no way to stop the membership. It is
+        // not the plain opposite of IsStopMembershipVisible: both are false when the lookup was
+        // skipped or failed.
+        public bool IsStopMembershipUnavailable
+        {
+            get => _isStopMembershipUnavailable;
+            private set
+            {
+                if (_isStopMembershipUnavailable == value)
+                    return;
+
+                _isStopMembershipUnavailable = value;
+                OnPropertyChanged(nameof(IsStopMembershipUnavailable));
             }
         }
 
@@ -97,8 +151,9 @@
 
         public override async Task OnInitializeAsync(INavigationParameters parameters)
         {
-            // With the switch off, the options call is skipped and IsStopMembershipVisible keeps
-            // its default of false.
+            // With the switch off, the options call is skipped and every flag set below keeps its
+            // default of false. That includes IsStopMembershipUnavailable, as nothing is known
+            // about the member's options.
             if (!FeatureSwitchProvider.Membership.Leave.ShowStopMembershipButton)
             {
                 return;
@@ -106,11 +161,16 @@
 
             var options = await _membershipClient.GetMembershipOptionsAsync();
 
-            // Options of only other types give false, and so does an empty list. A single
-            // TerminateMembership entry among other options gives true.
-            IsStopMembershipVisible = options.Any(membershipOption =>
-            membershipOption.Option == MembershipOptionType.SuspendSubscriptionMembership ||
-            membershipOption.Option == MembershipOptionType.TerminateMembership);
+            var optionTypes = options.Select(membershipOption => membershipOption.Option).ToList();
+
+            // These two come first, so they are already right when the stop button appears.
+            CanSuspendMembership = optionTypes.Contains(MembershipOptionType.SuspendSubscriptionMembership);
+            CanTerminateMembership = optionTypes.Contains(MembershipOptionType.TerminateMembership);
+
+            // Options of only other types hide the button, and so does an empty list. A single
+            // TerminateMembership entry among other options shows it.
+            IsStopMembershipVisible = CanSuspendMembership || CanTerminateMembership;
+            IsStopMembershipUnavailable = !IsStopMembershipVisible;
         }
 
         private Task StopMembership()
